The shop's minimum-unit rule is only half there. The configured minimum shows up in the error message, but closing the shop and the "stuck" check both just ask whether the hand or board has anything at all. Setting the minimum above one changes the text and nothing else. The broke exemption also checks only whether one card is affordable, not whether the player can reach the minimum. I want both checks to honour the configured minimum across hand and field, with a way to pass an exact field count. Existing callers and the default of one should behave exactly as today.

Today `CanCloseShop` returns success as soon as `CurrentHandCount > 0 || hasUnitsOnField`. Otherwise it compares `currentGold` against `cheapestShopCard`, which is forced to at least 1. It fails with a message built from `_minimumUnits`. `IsPlayerStuck` repeats the same early exit and the same price comparison. So `_minimumUnits` is a serialized designer setting that reaches only a string. A designer who sets it to 3 sees "pelo menos 3 unidade" while the player closes the shop holding a single card. The cause is simple: the bool `hasUnitsOnField` cannot express a count, and the hand count is only compared with zero.

The shop manager passes a bool it calls `hasBoard` to both methods. I can't break that, so the bool signatures stay. I'll add overloads that take an `int unitsOnField`, and route the bool versions into them with `true` counted as one unit and `false` as zero. C# has no implicit conversion from bool to int, so the existing calls still bind to the bool overloads without ambiguity.

I could instead change the bool meaning to "the board satisfies the minimum on its own". That would silently let any non-empty board pass every threshold and leave the rule as toothless as now. Treating an occupied board as exactly one unit is the conservative reading. Callers that know the real count can move to the int overload later.

The core becomes a count of missing units: hand count plus field count, each clamped at zero, subtracted from `_minimumUnits` and clamped at zero. The clamp matters because `GetPlayerHandCount` is an arbitrary delegate. A negative value from it should not lower the total. A negative field count from a careless caller should not either.

The broke exemption changes meaning in one way. Instead of "can't afford one cheapest card", the player is stuck when gold is below the cheapest price times the number of missing units. If two units are missing and the player can buy only one, holding the shop shut would trap them anyway, because they can never reach the minimum. So they must be allowed through. I do the multiplication in long so a large minimum and a large price cannot overflow into a negative threshold. The zero-price guard, which treats any price of 0 or less as 1, stays inside the shared helper that both checks now use.

`IsPlayerStuck` needs an explicit early `false` when nothing is missing. Without it the helper would compute `currentGold < 0` for zero missing units, and a negative gold value would report stuck even with a full board. The original code returned false first in that case, so I keep that order.

An example with the default minimum of 1: hand 0, `hasUnitsOnField` false, gold 2, cheapest card 3. Today the early check fails, 2 < 3, and the result is success (broke). In the new code the bool maps to 0 units, one unit is missing, and 2 < 3 × 1, so it is still success. With the board occupied, today's early check succeeds. In the new code the total is 1, nothing is missing, and it succeeds. With minimum 1 every bool-path input gives the same result as before, which is what the shop manager relies on.

A second example shows the new behaviour, with the minimum set to 3. Hand 1, board true, gold 10, cheapest 4. Today the result is success because the hand is non-empty. In the new code the total is 2, one is missing, and 10 is not below 4, so the result is the existing failure message. With gold 3 instead, 3 < 4, and it succeeds as broke. `IsPlayerStuck` then returns true, where today it returns false.

I'll also expose the minimum read-only so UI or the shop manager can display it without duplicating the value. An `OnValidate` clamp keeps the inspector from storing a negative minimum. A minimum of 0 simply means nothing is ever missing, so closing is always allowed and the player is never stuck. The failure text stays exactly as it is, and so does `CanReroll`. I'll update the doc comments on both checks so they describe the sum across hand and field, the per-missing-unit broke rule, and the one-unit reading of the bool.

Tests should pin several things. Both bool overloads must match the old results for minimum 1 across all four combinations of hand and board. The int overload must fail at total 2 against minimum 3 when the player is solvent. The broke threshold must scale with the missing count, so two missing at price 4 with gold 7 is stuck. `IsPlayerStuck` must stay false with negative gold when the minimum is met. Negative hand counts must be ignored, and a cheapest price of 0 must still be treated as 1.

@@ -14,6 +14,11 @@
 
         [Header("Rules")]
         [SerializeField] private int _minimumUnits = 1;
+
+        /// <summary>
+        /// Quantidade mínima de unidades (mão + campo) exigida para fechar a loja.
+        /// </summary>
+        public int MinimumUnits => _minimumUnits;
         
         // Referência para contar cartas na mão (atribuída externamente)
         public Func<int> GetPlayerHandCount;
@@ -22,6 +27,11 @@
         {
             if (Instance != null && Instance != this) { Destroy(gameObject); return; }
             Instance = this;
+        }
+
+        private void OnValidate()
+        {
+            if (_minimumUnits < 0) _minimumUnits = 0;
         }
 
         /// <summary>
@@ -43,23 +53,30 @@
 
         /// <summary>
         /// Valida se a loja pode ser fechada (pular).
-        /// Só permite fechar se o jogador tem pelo menos 1 unidade no campo/mão.
-        /// OU o jogador está "Quebrado" (sem dinheiro e sem ação possível).
+        /// Só permite fechar se o jogador tem pelo menos _minimumUnits unidades somando campo e mão.
+        /// OU o jogador está "Quebrado" (sem dinheiro para completar o mínimo).
+        /// Nesta versão, campo ocupado conta como uma unidade.
         /// </summary>
         public ValidationResult CanCloseShop(int currentGold, int cheapestShopCard, bool hasUnitsOnField)
         {
-            if (CurrentHandCount > 0 || hasUnitsOnField)
+            return CanCloseShop(currentGold, cheapestShopCard, hasUnitsOnField ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Valida se a loja pode ser fechada usando a contagem exata de unidades no campo.
+        /// </summary>
+        public ValidationResult CanCloseShop(int currentGold, int cheapestShopCard, int unitsOnField)
+        {
+            int missingUnits = GetMissingUnits(unitsOnField);
+            if (missingUnits == 0)
             {
                 return ValidationResult.Success();
             }
 
             // Check for "Broke" state
-            // Se não tem unidades, verifica se tem dinheiro para comprar a carta mais barata
-            // Se não tem dinheiro E não tem unidades, está preso -> Liberado
-            
-            int validPriceRef = cheapestShopCard > 0 ? cheapestShopCard : 1; // Evita preços zero
-
-            if (currentGold < validPriceRef)
+            // Se faltam unidades, verifica se tem dinheiro para comprar as que faltam pela carta mais barata
+            // Se não tem dinheiro para completar o mínimo, está preso -> Liberado
+            if (IsBroke(currentGold, cheapestShopCard, missingUnits))
             {
                 // Stuck state - Broke
                 return ValidationResult.Success();
@@ -69,14 +86,41 @@
         }
 
         /// <summary>
-        /// Verifica se o player terminou a fase sem unidades (Derrota/Quebrado).
+        /// Verifica se o player terminou a fase sem o mínimo de unidades e sem ouro para completá-lo (Derrota/Quebrado).
+        /// Nesta versão, campo ocupado conta como uma unidade.
         /// </summary>
         public bool IsPlayerStuck(int currentGold, int cheapestShopCard, bool hasUnitsOnField)
         {
-            if (CurrentHandCount > 0 || hasUnitsOnField) return false;
+            return IsPlayerStuck(currentGold, cheapestShopCard, hasUnitsOnField ? 1 : 0);
+        }
 
-            int validPriceRef = cheapestShopCard > 0 ? cheapestShopCard : 1;
-            return currentGold < validPriceRef;
+        /// <summary>
+        /// Verifica se o player está preso usando a contagem exata de unidades no campo.
+        /// </summary>
+        public bool IsPlayerStuck(int currentGold, int cheapestShopCard, int unitsOnField)
+        {
+            int missingUnits = GetMissingUnits(unitsOnField);
+            if (missingUnits == 0) return false;
+
+            return IsBroke(currentGold, cheapestShopCard, missingUnits);
+        }
+
+        /// <summary>
+        /// Quantas unidades faltam (mão + campo) para atingir o mínimo configurado.
+        /// </summary>
+        private int GetMissingUnits(int unitsOnField)
+        {
+            int ownedUnits = Mathf.Max(0, CurrentHandCount) + Mathf.Max(0, unitsOnField);
+            return Mathf.Max(0, _minimumUnits - ownedUnits);
+        }
+
+        /// <summary>
+        /// Quebrado: o ouro não cobre as unidades que faltam pelo preço da carta mais barata.
+        /// </summary>
+        private static bool IsBroke(int currentGold, int cheapestShopCard, int missingUnits)
+        {
+            int validPriceRef = cheapestShopCard > 0 ? cheapestShopCard : 1; // Evita preços zero
+            return currentGold < (long)validPriceRef * missingUnits;
         }
     }
 
